AlertHandler.Question is documented to return -1 when the support key sequence is typed while the question is open, just as it does for Cancel. Today it ignores the sequence. If the user types it and then clicks one of the two answers, the click's 0 or 1 is returned. A caller that reacts to the second answer then carries it out even though the user typed the support sequence; for example, the "discard document?" question in Indexinfos discards the document. Question should return -1 whenever the sequence was typed, no matter which button closes the box, and the trace should record it.

Question shows a Popup through ShowPopup and turns its three-valued result into an int. The Ok button carries sAnswer2, so true becomes 1. The No button carries sAnswer1, so false becomes 0. Anything else, meaning Cancel or closing without an answer, becomes -1. The summary of Question says -1 also stands for the support key sequence, and so does the doc comment on eQuestion. The mapping line reads only popup.result, though, and never looks at popup.bSupportSequenzTyped.

The Popup already tracks the sequence. ShowErrorSupportKey reads popup.bSupportSequenzTyped once ShowPopup returns and passes it on as its own result. So the information is on the object Question holds; Question just never asks for it.

The outcome depends on how the popup closes after the sequence. If the sequence itself closes it with no result, Question already returns -1 by chance. If the flag is only set and the box stays open, the user still has to click a button, and that click decides the answer. ShowErrorSupportKey works with an Ok-only popup and still reads the flag afterwards, which suggests the second case is real. Take "Möchten Sie das Dokument verwerfen?" with "Nein" and "Verwerfen". The user types the sequence and then clicks "Verwerfen". popup.result is true, so Question returns 1, and the caller, which only continues when the answer is not 1, discards the document. The same happens with the SD-card question: the user types the sequence, clicks "Ja", and deviceConfig.bAppDataSD becomes true. With the fix, both calls return -1. The first caller then keeps the document, and the second treats the answer as not 1, so bAppDataSD is set to false.

My fix checks the flag first. If popup.bSupportSequenzTyped is set, nAnswer is -1 whatever popup.result holds. Otherwise the existing mapping applies unchanged. The existing trace line with sMessage and the answer still runs afterwards. Before it I add an Info line saying the sequence was typed, worded like the one in ShowErrorSupportKey, so the trace shows why a clicked button produced -1.

I considered building the rule into ShowPopup, for example by setting popup.result to null when the flag is set. That would change the other callers too. ShowErrorSupport would stop opening the support request after a click on "An Support wenden", and ShowInfo would return false after Ok. Neither of them documents any meaning for the sequence, so the rule belongs in Question alone. I also considered returning a distinct value for the sequence. But the eQuestion comment and the Question summary both promise -1, and callers compare against 1 or use == 1, so -1 is what they already handle as "neither answer".

The MessageBox fallback used before the main window exists never shows the Popup, so the flag probably stays false there, and Question keeps mapping the MessageBox result exactly as now. In the dialog-host path and the PopupWindow path, the flag is read only after ShowPopup has returned, and by then the popup is closed. The value is therefore final and there is no race with further key presses. Calls from other threads read the popup only after the Invoke has completed, so they behave the same.

Nothing changes for callers that never type the sequence. Answer one still gives 0, answer two gives 1, and Cancel gives -1, and the returned task is still already completed. I extend the Question summary to say that the sequence wins over a later click. I also extend the summary of ShowPopup to say that the returned popup carries bSupportSequenzTyped, which stays unset in the MessageBox fallback.

A test should type the sequence with the popup open, then click the second answer and expect -1. A second test clicks the first answer after the sequence and also expects -1. Plain clicks without the sequence should still give 1 and 0, and Cancel still -1. In the MessageBox fallback, Yes and No should still give 1 and 0.

@@ -93,13 +93,22 @@
 
         /// <summary>
         /// Asks with two answers: returns 0 for sAnswer1, 1 for sAnswer2 and -1 for Cancel (shown
-        /// when bCancelable) or the support key sequence.
+        /// when bCancelable) or the support key sequence. Once the sequence was typed the result is
+        /// -1, whichever button closes the popup afterwards.
         /// </summary>
         public static Task<int> Question(string sMessage, string sAnswer1 = "Nein", string sAnswer2 = "Ja", bool bCancelable = false, string sHyperlink = "", string sHyperlinkText = "", bool bMainWindow = false)
         {
             // The second answer is the popup's Ok button, the first its No button.
             Popup popup = ShowPopup("", sMessage, sAnswer2, sAnswer1, bCancelable, sHyperlink, sHyperlinkText, bMainWindow);
-            int nAnswer = popup.result == true ? 1 : popup.result == false ? 0 : -1;
+            int nAnswer;
+            if (popup.bSupportSequenzTyped)
+            {
+                // The support key sequence counts as Cancel, even if a button was clicked after it.
+                nAnswer = -1;
+                LibFunctions.Tracer.Info("AlertHandler Question: Supportsequenz eingegeben");
+            }
+            else
+                nAnswer = popup.result == true ? 1 : popup.result == false ? 0 : -1;
             LibFunctions.Tracer.Info($"AlertHandler Question: {sMessage} Antwort:{nAnswer}");
             return Task.FromResult(nAnswer);
         }
@@ -128,7 +137,8 @@
 
         /// <summary>
         /// Shows the popup and returns it once closed; its result is true for sOkButton, false for
-        /// sNoButton and null for Cancel.
+        /// sNoButton and null for Cancel, and its bSupportSequenzTyped tells whether the support key
+        /// sequence was typed while it was open (never set in the MessageBox fallback).
         /// </summary>
         private static Popup ShowPopup(string sTitle, string sMessage, string sOkButton, string sNoButton, bool bCancelable, string sHyperlink, string sHyperlinkText, bool bMainWindow)
         {
